Some of the offline tests claim more in their comments and names than their assertions check. The tutorial test says each hit on Benedict charges Maya's special by 20, but it only checks the final value of 100, and its shooting loop can stop after up to ten shots. The bot-delay test waits out the quiet period without asserting that the wait worked, and a shot landing early would only be seen at the end of that period. The respawn test accepts any respawn within six seconds, including an immediate one. It also watches the tutorial's bot for only about a second. The tests should pin down what their comments describe.

The tutorial test fires at Benedict in a `for` loop that runs while `t.i == 6` and fewer than ten shots have been fired. After the loop it only checks that `maya.attackEnergy` is 100 and the special button reads "Ready". The comment above the loop says each hit charges the special by Maya's 20. Nothing checks a single increment, though. Hits worth 50 and 50, or a jump to 100 on the third hit, would pass. The loop also hides how many shots it took, because the counter lives inside the `for` header.

I am turning the loop into a `while` with the counter declared outside it. Inside the loop I record the charge before each shot and assert that it is exactly 20 higher after the 60 steps. After the loop I assert that five shots were fired, since 100 divided by 20 is 5.

For example, if one hit wrongly charged 40, the present loop would reach 100 in four shots and pass. The new loop fails on that shot, because the charge goes from 20 to 60 where 40 is expected. I record `carga` with `var` so the check works whether `attackEnergy` is an int or a float. The existing `Assert.Equal(100, maya.attackEnergy)` already relies on that kind of inference. I leave `t.i == 7` unasserted, because the step after the special is ready may move on quickly, and the existing wait for `t.i == 8` covers that.

In `ABotWaitsThreeShootDelaysBetweenShots`, the line `game.Until(() => Time.time >= primeiro + 1.3f)` discards its result. If the wait timed out, the test would carry on anyway. The health check that follows only looks at frame 1.3 s. A second bullet that landed at, say, 0.5 s and was then somehow healed, or any mid-interval change, would go unnoticed. More realistically, the check only proves the state at the end.

I am making the wait stop either at the first drop below 520 or at 1.3 s, and asserting the wait itself. The existing `Assert.Equal(520, maya.currentHealth)` then fails the moment an early shot lands. With a bot that shoots after one delay of 0.5 s, the present lines would also fail at 1.3 s, because health would be 40. The new lines fail at the frame of that hit, which gives a clearer failure without changing what passes.

In `OnlyABotOutsideTheTutorialRespawnsByItself`, `game.Until(() => bot.alive, 6)` passes for any respawn between the next frame and six seconds. A bot that came back instantly would satisfy the name "respawns by itself" while skipping the delay the player gets. The training test pins the player's delay at 4.9 to 5.1 s. The bot most likely goes through the same respawn path.

So I take the time right after both deaths, and after `bot.alive` I assert the same 4.9 to 5.1 s window. For example, a respawn at 0.02 s passes today and fails after the change. A respawn at 5.0 s passes both. I keep the six-second limit on the wait, because it still bounds a respawn that never comes.

The tutorial bot is the other half of that test. Today it gets `game.Step(60)` after the other bot is back, which is roughly another second. A tutorial bot with a longer delay, for example 6.5 s, would still be dead then and the test would pass. I am replacing the step with a five-second wait that must not see `tutorial.alive`. That covers about twice the normal delay since both deaths, so any slower respawn shows up. `Until` returns a bool on timeout, as the asserted calls elsewhere in the file rely on, so `Assert.False` on it is meaningful. I keep the final `Assert.False(tutorial.alive)` for the state at the end. I add a short comment so that the window's purpose is clear.

None of the helpers or other tests change. `Arrastar`, `Andar`, `Arena` and `Bot` stay as they are. Every existing assertion is kept, and each one now either runs at a sharper point or gets company. The training test already pins its own respawn timing and spawn point, so I leave it alone.

@@ -65,12 +65,17 @@
             Assert.True(game.Until(() => t.i == 6 && t.oppo.alive));
             Assert.Equal("Benedict", t.oppo.nameTxt.text);
             BtnAttack atirar = t.game.canvas.GetComponentInChildren<BtnAttack>();
-            for (int tiros = 0; t.i == 6 && tiros < 10; tiros++)
+            int tiros = 0;
+            while (t.i == 6 && tiros < 10)
             {
+                var carga = maya.attackEnergy;
                 Assert.True(game.Until(() => !maya.shoot_cooldown && !maya.attacking && maya.energia >= 1));
                 atirar.OnPointerUp(null);
                 game.Step(60);
+                Assert.Equal(carga + 20, maya.attackEnergy);
+                tiros++;
             }
+            Assert.Equal(5, tiros);
             Assert.Equal(100, maya.attackEnergy);
             Assert.Equal("Ready", maya.btn_special.state);
 
@@ -173,7 +178,8 @@
 
             Assert.True(game.Until(() => maya.currentHealth == 520));
             float primeiro = Time.time;
-            game.Until(() => Time.time >= primeiro + 1.3f);
+            // Stops at the first hit before 1.3 s, so an early shot fails right where it lands.
+            Assert.True(game.Until(() => maya.currentHealth < 520 || Time.time >= primeiro + 1.3f));
             Assert.Equal(520, maya.currentHealth);
             Assert.True(bot.energia >= 1);
             Assert.True(game.Until(() => maya.currentHealth == 40, 1));
@@ -193,10 +199,13 @@
 
             bot.OnDie_Handler(2, null);
             tutorial.OnDie_Handler(3, null);
+            float morte = Time.time;
             Assert.False(bot.alive || tutorial.alive);
             Assert.True(game.Until(() => bot.alive, 6));
+            Assert.InRange(Time.time - morte, 4.9f, 5.1f);
             Assert.True(bot.respawning && bot.currentHealth == 1000 && bot.player_mesh.activeSelf);
-            game.Step(60);
+            // Twice the delay the other bot took: the tutorial's bot still lies where it fell.
+            Assert.False(game.Until(() => tutorial.alive, 5));
             Assert.False(tutorial.alive);
         }
     }
